The handling of a cached silhouette field is repeated by hand in several places. The values a drawing material reads from an entry are written out both when the material is made and again after a rebake. The radius in source pixels is worked out separately each time it is needed, with a guard in some places and none in others. Eviction also repeats the steps for forgetting a single entry. These copies can drift apart and leave materials out of step with their field. Each rule should be stated once, with no change in what callers get.

A cached entry carries a field texture, a radius in field texels, a scale and two vectors, and the drawing material needs all of that in a particular form. Today that form is spelled out twice. Materiau sets the texture, IdSdfDonnees, IdSdfCadre and IdSdfRayon on a fresh material, and RelierLesMateriaux sets the same four properties on every material already made for the entry. Nothing ties the two lists together, so a fifth property, or a correction to one of the four, has to be remembered in both.

The cost of forgetting is awkward to notice. If only the creation path is updated, a sprite looks right until some later request asks for a wider margin and triggers a rebake, after which its existing materials hold a stale value. If only the rebake path is updated, the reverse happens. Either fault depends on the order in which buttons ask for the silhouette, which makes it a poor thing to leave to vigilance.

The radius has a similar problem. The material wants it in pixels of the source silhouette, that is rayon divided by echelle. Both binding sites divide by Mathf.Max(echelle, 0.0001f), while the reuse test in Obtenir and the rebake argument divide by vue.echelle directly. It is one quantity with two spellings. I put it on Entree as a read-only computed member, next to the fields it is derived from, and keep the guarded form. It stays internal, since I see no reason to widen what the class offers publicly.

Adopting the guarded form everywhere only matters for a scale below 0.0001. An entry starts at a scale of 1, and the baking code probably keeps it well above that floor, so the guard should never take effect in the comparison. For any larger scale the two divisions are the same. The requested radius is not an entry's radius, so it stays a plain rayon / echelle, held in a local so that the comparison and the rebake share it.

That local exposes a further simplification. The rebake takes the larger of the requested radius and the entry's radius, yet execution only arrives there when the entry's radius is smaller than the requested one less 0.001. The maximum therefore always picks the requested radius, and I can drop it. The maximum over the two scales is different: the entry may have been baked at a finer scale than the one now requested, so that one has to stay.

Two examples confirm this. Take an entry with radius 8 at scale 0.5 and a request for 13 at scale 0.5. The entry covers 16 source pixels and the request needs 26, so the test fails. The present lines compute the ceiling of max(26, 16) times 0.5, which is 13; the new ones compute the ceiling of 26 times 0.5, also 13. Now take an entry with radius 20 at scale 1 and the same request. The rebake scale is 1 and both forms ask for 26. Had that entry been baked at 30, it would pass the test and be returned as it is, before and after.

For the binding I prefer a small private helper that takes a material and an entry, called from both sites. Having Materiau register the new material and then run RelierLesMateriaux would also remove the duplication, but it would rewrite the materials of every other style each time one is created. The helper deliberately leaves out IdSdfActif. Only the creation path sets that flag today, and putting it in the shared part would make a rebake write it too, which is a new side effect. The null check for destroyed materials stays in the loop.

Eviction is the last repetition. Evincer takes the key at the tail, removes it from ordre, frees the entry and removes it from cache, which is what Oublier already does for a given key. The loop can simply hand the tail key to Oublier. I also make Oublier drop the key from ordre first and then free the entry, which is the sequence eviction follows now, and an early return leaves the method flat.

Two edge cases deserve attention there. A key that remains in ordre without a matching entry must still be consumed, otherwise the loop would spin; Oublier removes it before looking in the cache, so ordre shrinks on every pass. And removing by value searches from the head where RemoveLast does not, but the list is bounded by the cache size and eviction precedes a bake, so that search is negligible.

A test should pin the behaviour across a rebake: obtain a material with a small margin, ask again with a larger one, and check that the same material now carries the entry's new texture, vectors and source-pixel radius. A second should check that a smaller request after that does not raise the bake count. A third should fill the cache, reuse the oldest sprite, add one more, and check that the reused sprite survives. Callers pass a style, a sprite, a margin and a density to Materiau, and neither that signature nor the material they receive changes.

@@ -38,6 +38,10 @@
             public Vector4 donnees;
             public Vector4 cadre;
 
+            // Le rayon en pixels de la silhouette source : l'unite dans
+            // laquelle les rayons se comparent et que le materiau lit.
+            internal float RayonSource => rayon / Mathf.Max(echelle, 0.0001f);
+
             // Un materiau par style pour cette entree : le champ est partage,
             // mais chaque style a son propre materiau de dessin. Ils sont
             // detruits avec l'entree.
@@ -100,11 +104,7 @@
                 name = gabarit.name + " (" + sprite.name + ")",
                 hideFlags = HideFlags.HideAndDontSave,
             };
-            actif.SetTexture(IdSdfTex, entree.champ);
-            actif.SetVector(IdSdfDonnees, entree.donnees);
-            actif.SetVector(IdSdfCadre, entree.cadre);
-            // Le rayon en pixels de la silhouette source.
-            actif.SetFloat(IdSdfRayon, entree.rayon / Mathf.Max(entree.echelle, 0.0001f));
+            RelierLeMateriau(actif, entree);
             actif.SetFloat(IdSdfActif, 1f);
             entree.materiaux[style] = actif;
             return actif;
@@ -142,15 +142,15 @@
                 Promouvoir(clef);
                 // Radii are compared in source pixels, so an entry that was baked wider is reused
                 // for smaller requests.
-                if (vue.rayon / vue.echelle >= rayon / echelle - 0.001f)
+                float rayonVoulu = rayon / echelle;
+                if (vue.RayonSource >= rayonVoulu - 0.001f)
                     return vue;
 
                 // Le rayon demande depasse celui de la cuisson : on recuit plus
                 // large et on met a jour les materiaux deja fabriques.
                 float echelleRecuite = Mathf.Max(echelle, vue.echelle);
-                if (Cuire(vue, sprite,
-                    Mathf.CeilToInt(Mathf.Max(rayon / echelle, vue.rayon / vue.echelle) * echelleRecuite),
-                    echelleRecuite))
+                int rayonRecuit = Mathf.CeilToInt(rayonVoulu * echelleRecuite);
+                if (Cuire(vue, sprite, rayonRecuit, echelleRecuite))
                 {
                     RelierLesMateriaux(vue);
                     return vue;
@@ -301,17 +301,22 @@
             formatResolu = true;
         }
 
+        // Ce que le materiau de dessin lit d'une entree : la fabrication et la
+        // recuisson passent toutes deux par ici.
+        private static void RelierLeMateriau(Material materiau, Entree vue)
+        {
+            materiau.SetTexture(IdSdfTex, vue.champ);
+            materiau.SetVector(IdSdfDonnees, vue.donnees);
+            materiau.SetVector(IdSdfCadre, vue.cadre);
+            materiau.SetFloat(IdSdfRayon, vue.RayonSource);
+        }
+
         // Apres une recuisson, les materiaux deja fabriques relisent le champ.
         private static void RelierLesMateriaux(Entree vue)
         {
-            foreach (var paire in vue.materiaux)
-            {
-                if (paire.Value == null) continue;
-                paire.Value.SetTexture(IdSdfTex, vue.champ);
-                paire.Value.SetVector(IdSdfDonnees, vue.donnees);
-                paire.Value.SetVector(IdSdfCadre, vue.cadre);
-                paire.Value.SetFloat(IdSdfRayon, vue.rayon / Mathf.Max(vue.echelle, 0.0001f));
-            }
+            foreach (var m in vue.materiaux.Values)
+                if (m != null)
+                    RelierLeMateriau(m, vue);
         }
 
         // L'eviction MRU : on retire la queue tant que le cache est plein.
@@ -320,15 +325,7 @@
             // The ordre.Count test stops the loop if the list and the dictionary ever get out of
             // step.
             while (cache.Count >= CacheMax && ordre.Count > 0)
-            {
-                int clef = ordre.Last.Value;
-                ordre.RemoveLast();
-                if (cache.TryGetValue(clef, out Entree aEvincee))
-                {
-                    Liberer(aEvincee);
-                    cache.Remove(clef);
-                }
-            }
+                Oublier(ordre.Last.Value);
         }
 
         // La promotion en tete : une reprise depuis le cache compte comme une
@@ -343,15 +340,14 @@
             }
         }
 
-        // L'eviction d'une seule clef.
+        // L'eviction d'une seule clef : son rang, son champ et ses materiaux
+        // partent ensemble.
         private static void Oublier(int clef)
         {
-            if (cache.TryGetValue(clef, out Entree morte))
-            {
-                Liberer(morte);
-                cache.Remove(clef);
-            }
             ordre.Remove(clef);
+            if (!cache.TryGetValue(clef, out Entree morte)) return;
+            Liberer(morte);
+            cache.Remove(clef);
         }
 
         // Libere le champ et detruit les materiaux de l'entree.
